GetKeys gives answers that depend on who called it earlier. If the first call after a load asks for sorted ids, later unsorted calls get that caller's order instead of the dataset's own. An unsorted call also returns the list the class keeps for itself, so a caller that removes or reorders ids silently changes what everyone else gets. Each call should return the complete set of ids, in dataset order or in the order requested, whatever earlier callers asked for or did with their result. Sorted results and the method's signature must stay as they are.

GetKeys fetches the ids once through GetDatasetIKeys and keeps them in the static m_ids. The fetch passes on the sort and pred arguments of whichever call happens to come first. Every later call reuses that list and never fetches again until m_ids is reset. So the arguments of one caller shape a list that is meant to serve all of them.

The sorted branch hides this, because it copies m_ids and sorts the copy on every call. The unsorted branch does not: it returns m_ids as it stands. If the first call was sorted, the list stored by that fetch is probably already sorted, since sort and pred were handed to GetDatasetIKeys, and an unsorted caller then receives it in that order. The program does call GetKeys(true) from AchievecollectionEx and walks the result with Get, so a sorted first call is an ordinary event here, not a contrived one.

The second problem is in the same branch. Because the unsorted result is the cached list itself, any change a caller makes to it is a change to the cache. The existing comment even says so. Removing an id from the returned list hides that row from every later GetKeys call, sorted or not, and nothing points back to the caller that did it.

Take a dataset whose keys come out as 5, 2, 9. Today, GetKeys() as the first call returns [5, 2, 9]. If GetKeys(true) runs first, m_ids most likely holds [2, 5, 9], and the following GetKeys() returns [2, 5, 9] instead. With the new lines the fetch always asks for the unsorted list, so m_ids holds [5, 2, 9] in both cases, GetKeys(true) returns [2, 5, 9] and GetKeys() returns [5, 2, 9], whichever comes first.

For the second problem, start again from [5, 2, 9], call GetKeys() and remove 2 from the result. Today that removes 2 from m_ids, so a later GetKeys(true) copies [5, 9] and returns [5, 9]. With the new lines the caller removes 2 from its own copy, m_ids still holds three ids, and GetKeys(true) returns [2, 5, 9].

The cure is to give m_ids one fixed meaning: the ids in dataset order, never exposed. The fetch therefore passes false and null whatever the caller asked for, and both branches work on a copy. Ordering happens only on that copy, with the same Sort() or Sort(pred) calls as before, so a sorted caller still gets ascending ids by default or the order its comparison defines. It also means the first sorted call no longer requests an order from the fetch only to sort the copy once more.

I consider keeping separate cached lists for sorted and unsorted use, but that does not help with pred, since each comparison can define a different order, and it leaves the shared-list problem in place. Returning a read-only view would stop callers from changing the cache, but the method is declared to return List<int>, and callers assign it to exactly that type. A copy keeps the signature and every such call valid. The price is one list allocation per unsorted call, the same as sorted calls already pay.

Comparisons with ties deserve a thought. List.Sort is not stable, so when pred treats two ids as equal, their relative order can depend on the order of the input. Today that input depends on the first caller. Starting every sort from the same dataset order removes that variation too, at least for a given loaded dataset. I do not add a tie-break on id, because that would impose an order the caller did not ask for.

A null key list needs care, since I do not know whether GetDatasetIKeys can return one. Today an unsorted call would simply pass null on, while a sorted call would fail on the Count access. Calling the List<int> copy constructor with null would turn the first case into an exception, so the copying step returns null for null. A sorted call on a null list still fails with a null reference when Sort is called, as it does now, and I leave that alone because it is not part of this problem.

One combination changes in principle: passing pred while sort is false. Today pred reaches GetDatasetIKeys on the first fetch only and is ignored after that. I expect GetDatasetIKeys to ignore it as well when sort is false, but that still has to be checked. In the new form pred plays no part without sort, and the summary on GetKeys says so, which at least makes the behaviour the same on every call.

ClearCache needs no change in behaviour. It sets m_ids to null, so the next GetKeys fetches again. What becomes newly true is that no caller ever holds that list, so lists handed out earlier simply stay as their owners left them. The comment there, the file header and the description of the field should all state the new rule, because the old header only says that GetKeys keeps its own key list, and the next person must not reintroduce a direct return of m_ids.

A test should pin down independence from history. After ClearCache it should call GetKeys(true) and then GetKeys(), and compare the latter with what GetKeys() gives as the first call after another ClearCache. It should repeat this with a descending comparison as the first call. It should also clear or shorten an unsorted result and check that both kinds of later call still return every id, and that two unsorted calls return equal but distinct lists. A dataset whose natural order is already ascending would let the first check pass under the old lines, so the descending comparison is the more telling case.

@@ -2,9 +2,10 @@
  * Maps each row of the "achievecollection" Lua dataset to a read-only Achievecollection object
  * keyed by integer id. The static constructor loads the dataset on first use of the type. Get
  * reads one row on demand and memoizes it in m_idCache, while CacheAll fills that cache for every
- * row in one pass. GetKeys keeps its own static key list, and ClearCache drops it together with
- * the row cache, so objects obtained before a Reload keep their old values. ReadOne copies the
- * scalar columns, then runs the items hook from AchievecollectionEx to fill m_itemsTable.
+ * row in one pass. GetKeys keeps a static key list in dataset order and gives every caller its
+ * own copy, sorted on request. ClearCache drops that list together with the row cache, so objects
+ * obtained before a Reload keep their old values. ReadOne copies the scalar columns, then runs
+ * the items hook from AchievecollectionEx to fill m_itemsTable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         string m_title = string.Empty;    // 集合名称
 
 		//静态缓存
+        /// <summary>
+        /// All row ids in dataset order, or null until GetKeys fetches them. The order never
+        /// depends on what a caller asked for, and the list itself is never handed out: callers
+        /// only get copies of it.
+        /// </summary>
         static List<int> m_ids = null;
         /// <summary>
         /// Row objects by id. Get fills it on a miss and CacheAll fills it for all rows; ClearCache
@@ -144,7 +150,8 @@
         {
 			//清理资源
             Achievecollection.m_idCache.Clear();
-            // Resetting m_ids makes the next GetKeys fetch the key list again.
+            // Resetting m_ids makes the next GetKeys fetch the key list again. Lists returned
+            // earlier are copies and stay as their callers left them.
             Achievecollection.m_ids = null;
         }
 
@@ -153,41 +160,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns a new list of all row ids. Without sort the ids come in dataset order and pred
+        /// is ignored; with sort they are ordered by pred, or ascending when pred is null. Earlier
+        /// calls have no influence on the result, and the caller may change the list freely.
+        /// </summary>
         public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null)
         {
-            // The key list is fetched once and reused; sort and pred only affect this first fetch
-            // as passed to GetDatasetIKeys.
+            // The key list is fetched once and reused by every caller, so it is always fetched
+            // unsorted; the order this caller wants is applied to its copy below.
             if (Achievecollection.m_ids == null)
             {
-                Achievecollection.m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(Achievecollection.DBName, sort, pred);
-            }
-
-            List<int> ids;
-            // With sort, a sorted copy is returned and the cached list keeps its order; e.g.
-            // cached [5, 2, 9] returns [2, 5, 9] while m_ids stays [5, 2, 9].
+                Achievecollection.m_ids = LuaDatabase.sharedInstance.GetDatasetIKeys(Achievecollection.DBName, false, null);
+            }
+
+            // Only the copy is sorted and returned; e.g. cached [5, 2, 9] returns [2, 5, 9] with
+            // sort and [5, 2, 9] without, while m_ids stays [5, 2, 9].
+            List<int> ids = Achievecollection.CopyKeys(Achievecollection.m_ids);
             if (sort)
             {
-                int Count = Achievecollection.m_ids.Count;
-                ids = new List<int>(Count);
-                for (int i = 0; i < Count; ++i)
-                {
-                    ids.Add(Achievecollection.m_ids[i]);
-                }
                 if (pred == null)
                     ids.Sort();
                 else
                     ids.Sort(pred);
             }
-            else
-            {
-                // Without sort the cached list itself is returned, so a caller that changes it
-                // changes what later GetKeys calls return.
-                ids = Achievecollection.m_ids;
-            }
 
             return ids;
         }
 
+
+        /// <summary>
+        /// Copies a key list in its present order, so that changes to the copy never reach the
+        /// source.
+        /// </summary>
+        static List<int> CopyKeys(List<int> keys)
+        {
+            // Null stays null, so an unsorted GetKeys passes on a missing key list as it is.
+            if (keys == null)
+                return null;
+
+            return new List<int>(keys);
+        }
 
         static Achievecollection ReadOne(LuaDatabase.Query q, int id)
         {
